The lookup that tells which work item a web page shows takes the first numeric id it finds in any URL that mentions the work item component. It therefore reports a wrong number when the query carries an unrelated id, when the page has moved on from a work item's own address, or when another action, such as a saved query, is on display.

It should report the work item the page really shows. An action in the fragment counts over the rest of the address, and pages showing anything else should yield nothing. Ordinary work item links must keep working.

GetId answers one question: which work item does this URL show? Today it answers in two steps. It first looks for the itemName path anywhere in the URL. If that fails and the text mentions the work item component at all, it takes whatever ACTION_ID finds first. Neither step looks at what the URL says the page is doing, and the wrong answers come from there.

ACTION_ID accepts an id after a hash, an ampersand or a question mark, and a regex match stops at the leftmost hit. Take a URL whose tail is ?id=7#action=…viewWorkItem&id=12, with the full action name in place of the ellipsis. The component name is present, the first hit is the query's id, and the method returns 7. The page shows work item 12. With the new lines the fragment is read by itself, its action is the view action, its id is 12, and 12 comes back.

The second wrong answer comes from the loose component check. A fragment of action=…runSavedQuery&id=12 under the same component also passes the IndexOf test, so the present code returns 12 although the page is not showing a work item. The summary above the method already promises null for other URLs, so this breaks the documented contract. The action has to be compared as a whole with the view action that the summary names, and anything else in the fragment has to end in null.

The third case is a page opened through its itemName address that then moves on. For a path ending in WorkItem/12 followed by #action=…viewWorkItem&id=15, the path regex wins today and 12 is returned. A fragment can change without the page being loaded again, so an action there is the newer statement, and I want 15. By the same rule, an itemName path followed by some other action gives null, because the page has left the work item. That is a visible change for callers, and it is the one the task asks for.

One option is to tighten the expressions: anchor ACTION_ID behind the hash and demand the action name before the id. That soon depends on parameter order, since id may precede action or have other parameters between them, and precedence between fragment, path and query would still need code around it. Splitting a part of the URL into named parameters states the rule directly. System.Uri could do the splitting, but it insists on a well-formed address while the present method accepts any string, so I prefer plain string operations that cannot throw on odd input.

The order of decisions is then: fragment action, itemName path, query action. If the fragment names an action other than the view action, the result is null. If it names the view action and has a readable id, that id is the answer. If it names the view action without a usable id, I let the path have its say, so WorkItem/12 followed by a bare view action still gives 12 as it does now. A fragment with no action, such as a plain anchor, also leaves the path in charge. The query comes last and needs both the view action and the id.

I want to keep the tolerance the present expression has where it does no harm. It ignores case, so parameter names and the action compare without regard to case. It takes the digits at the start of the value and ignores what follows, so I read leading digits instead of parsing the whole value; an id of 12 with a second hash and some text behind it stays 12. Pairs with an empty value are skipped, which keeps id=&id=12 at 12 and stops an empty action from hiding a valid path. When a name repeats with a value, the first one counts.

Values get unescaped before they are compared, so an action written with escaped dots is recognised too. Nothing more is decoded: a view URL that is packed whole into another page's parameter, with its separators escaped, does not match today and still does not. A number too large for an int gives null through the same TryParse, which I keep as the tail of a small parsing helper shared by path and parameters.

Some URLs lose their answer on purpose. One that mentions the component only in its path and has ?id=12 without an action returns 12 now and will return null, because nothing in it says a work item is on display. An action in the query with its id only in the fragment gives null as well; I consider that combination too artificial to support.

On the calling side, the web menu contribution and the build command handler both store the result in an int?, so the signature stays and null is a value they already have to expect. They probably just offer nothing for such a page, though that is worth a look when trying this out. The summary of GetId has to change along with the behaviour, since the precedence of the fragment is something a caller needs to know.

Tests should pin the three wrong cases above with their values: 12 instead of 7, null for the saved query, and 15 instead of 12. Beside them belong the plain itemName path, the plain view fragment, id before action, a view action in the query, a path followed by a bare anchor, a path followed by a view action without an id, and a number beyond the int range. Together these cover each branch and guard the ordinary links.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using com.ibm.team.repository.client;
 using com.ibm.team.repository.common;
@@ -10,7 +11,10 @@
     /// <summary>Reads work item ids and repositories out of the URLs of web pages.</summary>
     public static class WorkItemURIUtil
     {
-        private static readonly Regex ACTION_ID = new Regex(@"[#&?]id=(\d+)", RegexOptions.IgnoreCase);
+        private const string VIEW_ACTION = "com.ibm.team.workitem.viewWorkItem";
+        private const string ACTION_PARAMETER = "action";
+        private const string ID_PARAMETER = "id";
+        private static readonly Regex LEADING_DIGITS = new Regex(@"^\d+");
         private static readonly Regex ITEM_NAME_ID = new Regex(@"/resource/itemName/com\.ibm\.team\.workitem\.WorkItem/(\d+)", RegexOptions.IgnoreCase);
 
         /// <summary>The repository the IDE knows under the URL (null when it knows none).</summary>
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// The number of the work item a URL shows: "…/resource/itemName/com.ibm.team.workitem.WorkItem/12"
-        /// or "…#action=com.ibm.team.workitem.viewWorkItem&amp;id=12"; null for other URLs.
+        /// or "…#action=com.ibm.team.workitem.viewWorkItem&amp;id=12" (the action may also stand in the query).
+        /// An action in the fragment outranks the rest of the URL, since it is where the page went last.
+        /// Null for URLs that show anything else, even when they hold an id.
         /// </summary>
         public static int? GetId(string url)
         {
@@ -33,17 +39,70 @@
             {
                 return null;
             }
+            IDictionary<string, string> fragment = ReadParameters(url, '#');
+            if (IsViewAction(fragment))
+            {
+                int? viewed = ReadId(fragment);
+                if (viewed.HasValue)
+                {
+                    return viewed;
+                }
+            }
+            else if (fragment.ContainsKey(ACTION_PARAMETER))
+            {
+                // the page has gone on to something that is not a work item
+                return null;
+            }
             Match match = ITEM_NAME_ID.Match(url);
-            if (!match.Success && url.IndexOf("com.ibm.team.workitem", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (match.Success)
             {
-                match = ACTION_ID.Match(url);
+                return ParseId(match.Groups[1].Value);
             }
+            IDictionary<string, string> query = ReadParameters(url.Split('#')[0], '?');
+            return IsViewAction(query) ? ReadId(query) : null;
+        }
+
+        /// <summary>The digits as a number; null when there are none or too many.</summary>
+        private static int? ParseId(string digits)
+        {
             int id;
-            if (match.Success && Int32.TryParse(match.Groups[1].Value, out id))
+            if (Int32.TryParse(digits, out id))
             {
                 return id;
             }
             return null;
+        }
+
+        private static int? ReadId(IDictionary<string, string> parameters)
+        {
+            string value;
+            return parameters.TryGetValue(ID_PARAMETER, out value) ? ParseId(LEADING_DIGITS.Match(value).Value) : null;
+        }
+
+        private static bool IsViewAction(IDictionary<string, string> parameters)
+        {
+            string action;
+            return parameters.TryGetValue(ACTION_PARAMETER, out action) && VIEW_ACTION.Equals(action, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The "name=value" pairs behind the first mark; the first value of a name counts, empty ones do not.</summary>
+        private static IDictionary<string, string> ReadParameters(string url, char mark)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int start = url.IndexOf(mark);
+            if (start < 0)
+            {
+                return parameters;
+            }
+            foreach (string pair in url.Substring(start + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && separator < pair.Length - 1 && !parameters.ContainsKey(pair.Substring(0, separator)))
+                {
+                    parameters.Add(pair.Substring(0, separator), Uri.UnescapeDataString(pair.Substring(separator + 1)));
+                }
+            }
+            return parameters;
         }
 
         /// <summary>
